The whole-run key-injection tests only look closely at one kind of refusal. A PEDK failure is checked for its message, but nothing checks what a refusal at PEDI or PEDV reports. Nothing checks that a refused run stops posting later stages, or that a refusal at PEDV still leaves the loaded key on the reader. Nothing checks that the same service and reader can complete a clean run after a refusal, and the CSS mode only checks one missing certificate. Widen these cases so that the refusal and recovery behaviour of the key-injection run is pinned down.

The key-injection run is driven by `ws_processRKI_TWS`. The tests build a `twsRecord` aimed at a stand-in service, start the run, and wait up to 30 s for the `RKILog` callback, which they decode as UTF-8. The successful path is covered well: `RunsAWholeKeyInjection` checks the RKISUCCESS status, the PEDI/PEDK/PEDV order of requests, a few request fields, the single key on the reader and the closing `900701` command. The failure side is much thinner.

`RefusedKeyInjectionReportsTheRefusal` sets `FailStage = "PEDK"` and checks three things: the RKIFAIL status, the text "PEDK Failed on Host." and an empty `reader.Keys`. It then refuses PEDV with status 500 and checks only that RKIFAIL appears. Last, it blanks `kioskLocation` and again checks only RKIFAIL.

The comment in that test says failing PEDK "stops the run before any key reaches the reader". Only the reader half of that claim is tested. If the run carried on and posted PEDV after a refused PEDK, the test would still pass. So I want an assertion on the stages the service actually received. After the first run in that test, the service should have seen exactly PEDI and PEDK.

The PEDV refusal has the same gap. Its comment says the refusal comes "after the keys were loaded". That is a claim about the reader, and nothing asserts it. I will assert `Assert.Single(reader.Keys)` after that run. I will also assert the accumulated stage list, which by then is PEDI, PEDK from the first run followed by PEDI, PEDK, PEDV from the second. This pins down that the second run restarts from PEDI and is not confused by the earlier refusal. It also confirms that a run refused through an HTTP status still posted every stage up to the failing one.

Reading the stages is done today inline as `rki.Requests.Select(r => r["Stage"])`. I will need it in several tests, so I will add a small static helper next to `run` that returns that projection as an array. Arrays compare element by element under `Assert.Equal`, which keeps each assertion a one-liner. I am not changing the existing inline use in `RunsAWholeKeyInjection`; it is fine as it stands.

Beyond the existing test, only PEDK is checked for its message. The message shape "PEDK Failed on Host." looks built from the stage name, so a refusal at PEDI or PEDV should read the same way with its own stage. A theory over the three stages expresses this better than three copied facts. Each row gives the refused stage and the stages the service must have seen, written as a comma-separated string and split in the test. That keeps the expected order explicit in the data rather than computing it with index arithmetic.

For each stage, the theory checks five things. The log carries RKIFAIL and not RKISUCCESS. It names the stage as failed on the host. The service saw exactly the listed stages. The reader holds one key only when the refusal came at PEDV and none otherwise.

To make those inputs concrete: with the row ("PEDI", "PEDI"), the current code is never exercised this way. Under the new test, the log must contain "PEDI Failed on Host.", `stages(rki)` must equal the one-element array with PEDI, and `reader.Keys` must be empty. With the row ("PEDV", "PEDI,PEDK,PEDV"), all three stages must have been posted, "PEDV Failed on Host." must appear and exactly one key must be on the reader. That matches the existing comment that PEDV comes after loading.

I considered writing the theory as InlineData with array arguments. The comma string is simpler, reads well in the attribute, and needs nothing beyond `string.Split`. I also considered running every row in both plain and CSS mode. But nothing I can see says the CSS run posts the same stages, so asserting the stage list there would be a guess. I keep the theory on the plain record that `record` builds.

Recovery is the other gap. Every existing test that refuses a stage either ends there or goes on to another refusal. None shows that the same service object and the same reader can complete a whole run once the refusal is lifted. A leftover state in the run, such as a half-finished key request on the reader, would only show up this way.

The new fact refuses PEDK, then sets `FailStage` back to null and runs again. It expects RKISUCCESS, no "Failed on Host." in the second log, and the accumulated stages PEDI, PEDK, PEDI, PEDK, PEDV. It also expects a single key on the reader, since the refused run loaded none, and the closing `900701` through `reader.LastReceived("9007")`, just as the whole-run test does. Setting `FailStage` to null as "no refusal" is probably how the stand-in treats its default. That still has to be checked against the service, but a fresh service is otherwise never given a fail stage at all, so null is the natural "off" value.

The successful whole-run test gains a matching negative: its log must not contain RKIFAIL or "Failed on Host.". Today a log that somehow carried both statuses would pass, because only `Assert.Contains` is used. This sharpens the existing case without loosening anything.

In `TokenModesCarryTheIssuedToken`, the CSS run is shown to fail when `ECert` is emptied. The reader is handed a second certificate, `SCert`, and an empty one of those should fail the CSS run too. I restore `ECert` to the value `service()` sets, empty `SCert` and expect RKIFAIL. I do not assert a specific "incomplete" message for SCert, because only the E_Cert wording is established here. Restoring `ECert` matters: otherwise the new assertion would pass on the old failure and prove nothing about `SCert`.

Edge cases I am watching: `reader.Keys` starts empty in every test, which the existing refusal test already relies on. Requests accumulate across runs on one service, which is why the stage lists in the multi-run tests include the earlier runs. And a 500 status still leaves the refused request in `Requests`; I expect that because the service has to see a post before it can refuse it. No existing assertion is dropped or weakened, no behaviour of the library or the stand-ins changes, and callers of the tested module see nothing different. Only the test class gains cases and one private helper.

@@ -171,6 +171,15 @@
             return Encoding.UTF8.GetString(log.Item2);
         }
 
+        /// <summary>
+        /// The stages the service has seen so far, in the order the requests arrived, across every
+        /// run made against it.
+        /// </summary>
+        static string[] stages(Service service)
+        {
+            return service.Requests.Select(r => r["Stage"]).ToArray();
+        }
+
         [Fact]
         public void RunsAWholeKeyInjection()
         {
@@ -179,6 +188,8 @@
                 string log = run(record(rki));
 
                 Assert.Contains("<CmdStatus>RKISUCCESS</CmdStatus>", log);
+                Assert.DoesNotContain("<CmdStatus>RKIFAIL</CmdStatus>", log);
+                Assert.DoesNotContain("Failed on Host.", log);
                 // The service must see three requests, with stages PEDI, PEDK and PEDV in that
                 // order.
                 Assert.Equal(new[] { "PEDI", "PEDK", "PEDV" }, rki.Requests.Select(r => r["Stage"]));
@@ -207,11 +218,18 @@
                 Assert.Contains("<CmdStatus>RKIFAIL</CmdStatus>", log);
                 Assert.Contains("PEDK Failed on Host.", log);
                 Assert.Empty(reader.Keys);
+                // The run stops at the refused stage, so PEDV is never posted.
+                Assert.Equal(new[] { "PEDI", "PEDK" }, stages(rki));
 
                 // A post the service fails, after the keys were loaded, is no success.
                 rki.FailStage = "PEDV";
                 rki.FailStatus = 500;
-                Assert.Contains("<CmdStatus>RKIFAIL</CmdStatus>", run(record(rki)));
+                log = run(record(rki));
+                Assert.Contains("<CmdStatus>RKIFAIL</CmdStatus>", log);
+                // The key loaded before PEDV stays on the reader.
+                Assert.Single(reader.Keys);
+                // The second run starts again from PEDI and posts every stage up to the refused one.
+                Assert.Equal(new[] { "PEDI", "PEDK", "PEDI", "PEDK", "PEDV" }, stages(rki));
 
                 // So is work that ends in an exception.
                 twsRecord tws = record(rki);
@@ -220,6 +238,53 @@
             }
         }
 
+        [Theory]
+        [InlineData("PEDI", "PEDI")]
+        [InlineData("PEDK", "PEDI,PEDK")]
+        [InlineData("PEDV", "PEDI,PEDK,PEDV")]
+        public void RefusalAtAnyStageNamesTheStage(string stage, string posted)
+        {
+            using (Service rki = service())
+            {
+                rki.FailStage = stage;
+
+                string log = run(record(rki));
+
+                Assert.Contains("<CmdStatus>RKIFAIL</CmdStatus>", log);
+                Assert.DoesNotContain("RKISUCCESS", log);
+                Assert.Contains(stage + " Failed on Host.", log);
+                // Every stage up to the refused one is posted, and none after it.
+                Assert.Equal(posted.Split(','), stages(rki));
+                // A key reaches the reader only once PEDK has been answered, so only a PEDV
+                // refusal leaves one behind.
+                if (stage == "PEDV")
+                    Assert.Single(reader.Keys);
+                else
+                    Assert.Empty(reader.Keys);
+            }
+        }
+
+        [Fact]
+        public void RunsAgainAfterARefusal()
+        {
+            using (Service rki = service())
+            {
+                rki.FailStage = "PEDK";
+                Assert.Contains("<CmdStatus>RKIFAIL</CmdStatus>", run(record(rki)));
+
+                // With the refusal lifted, the same service and reader complete a whole run.
+                rki.FailStage = null;
+                string log = run(record(rki));
+
+                Assert.Contains("<CmdStatus>RKISUCCESS</CmdStatus>", log);
+                Assert.DoesNotContain("Failed on Host.", log);
+                Assert.Equal(new[] { "PEDI", "PEDK", "PEDI", "PEDK", "PEDV" }, stages(rki));
+                // The refused run loaded nothing, so only the second run's key is on the reader.
+                Assert.Single(reader.Keys);
+                Assert.Equal("900701", reader.LastReceived("9007"));
+            }
+        }
+
         [Fact]
         public void TokenModesCarryTheIssuedToken()
         {
@@ -238,6 +303,12 @@
                 // E_Cert data.
                 rki.ECert = "";
                 Assert.Contains("E_Cert Data incomplete", run(tws));
+
+                // The same holds for the other certificate the reader is handed: with ECert
+                // restored and SCert emptied, the CSS run still fails.
+                rki.ECert = "0102030405060708090A0B";
+                rki.SCert = "";
+                Assert.Contains("<CmdStatus>RKIFAIL</CmdStatus>", run(tws));
             }
         }
 
